The recharge-reward page settles which activity period it shows only when it opens. If that period ends or gives way to the next one while the page is up, later profile updates change nothing but the claim state, so the player sees the old time, description and rewards beside a current state, and tapping the button still acts. An open page should follow the active period whenever the profile updates or the player taps: show the new period's content, or close if none is active, in which case the tap does nothing further. Ordinary profile updates must not rebuild the reward list.

The page has two kinds of data with different lifetimes. The time text, the description and the reward list come from the period configuration, while the claim state comes from the player's profile. Today Refresh fills both, but it runs only from OnBringIn. After that the UserProfileUpdate listener is RefreshState, which deals with the state alone. The period is therefore decided once per opening, although it is chosen by the current time and can change while the player is looking at the page.

The result is a page that can contradict itself. Take a period that ends at 12:00 and is followed at once by another, with a first reward of 50 in the old one and 80 in the new one. A player who opens the page at 11:59 sees "x50". A profile update at 12:01 runs RefreshState only, so the state is read afresh while the list still says "x50" and the description still belongs to the finished period. Under the new lines the same update finds a different period, refills the page and shows "x80" before the state is refreshed.

The second case is a period that ends with nothing after it. Opening the page then already has a defined answer, because Refresh calls Hide(false) and stops. A page that was opened a minute earlier never gets that answer. It stays up, and OnTapGo goes straight to the task state: if that is still incomplete, the player is sent to the diamond store for an activity that is over. With the new lines the tap first checks the period, finds none, hides the page and returns before the state is even read.

I want one rule for all three moments, so I let the opening, the profile update and the tap go through Refresh. It already knows how to find the period and what to do when there is none, and a second method with its own lookup would be one more place where the hiding rule could drift. Refresh now answers whether a period is active, because the tap has to know whether to carry on. The listener and the opening can ignore that answer.

Simply subscribing the old Refresh to the profile event would fix the stale content, but every profile change would then assign the texts again and write to every reward model, even when only the claim state has moved. Those are bound values, so the view probably reacts to each assignment. I therefore remember the period the content was built from and refill only when the active one is a different object. The state is refreshed either way, so an ordinary update does the same work on the page as before, plus one lookup.

The remembered period is held as a plain object and compared by reference. I only need to know whether it is the same entry, not what is in it, and comparing the tag instead would miss two successive periods that share a tag but have different rewards. The lookup probably returns the same loaded entry each time, which is worth checking. If it built a new one per call, the page would still be correct and would only refill more often than necessary. For that reason the tap does not depend on whether a refill took place; it depends only on whether a period exists.

Each opening still has to build everything, as it does now. The texts may need to be produced again even for the same period, so OnBringIn clears the remembered period before it calls Refresh. Inside the refill I record the period last. If building a reward model throws halfway, the page does not take the half-filled list for finished content, and the next refresh tries again.

The order in OnBringIn matters as well. At present Refresh runs first and the listener is added afterwards. When no period is active, Refresh hides the page, and if Hide reaches OnDismiss immediately, the removal happens before the listener exists and the listener then stays registered on a dismissed page. That would be worse once the listener can hide the page or refill it, so I register first and refresh second. If Hide finishes later, the new order is just as good.

The listener itself becomes a small OnProfileUpdate method. The event expects a handler without a result, and Refresh now returns one, so a wrapper is the simplest fit. OnDismiss has to remove that same method, otherwise the registration would outlive the page. Hiding from inside the event means the listener may be removed while the event is being delivered. Messengers built on delegates cope with that, but I would confirm that this one does.

For the tap, refreshing first also brings the displayed state up to date. Today a tap on a task that has meanwhile expired does nothing, and the page gives no sign of why, because OnTapGo reads the state without updating the page. Afterwards the bound state is refreshed just before the decision is taken. The decision itself stays: expired and received do nothing, completable claims, anything else opens the store. If a new period has begun, the tap acts on the current state with the new content already in place.

There is a limit I accept. If the boundary passes with neither a profile update nor a tap, the page stays as it is until one of them comes. A timer would close that gap, but it would need a ticking hook that nothing in these lines offers, and the two moments covered are the ones where stale content sits beside fresh state or leads to an action.

Tests should pin down the transitions with a controllable clock. An update within the same period leaves the reward models untouched while the state follows the profile. An update after a change shows the new rewards, including when the new list is shorter, so that the final index still governs trimming. An update or a tap with no active period hides the page, and the tap neither claims nor opens the store. Finally, opening the page without an active period leaves no listener behind, and reopening it during the same period fills everything again.

@@ -1,9 +1,10 @@
 /*
  * Recharge-reward activity page that shows the current period's reward list, description and claim
- * state. OnBringIn builds everything through Refresh and then subscribes RefreshState to
- * UserProfileUpdate, so later profile changes update only the state; OnDismiss removes that
- * listener. OnTapGo reads the task state again and claims the reward, sends the player to the
- * diamond store, or does nothing.
+ * state. OnBringIn subscribes OnProfileUpdate to UserProfileUpdate and then builds everything
+ * through Refresh; OnDismiss removes that listener. Each later profile change runs Refresh again,
+ * which rebuilds the content only if another period has become active, hides the page if none is,
+ * and otherwise updates only the state. OnTapGo refreshes the page the same way, then reads the
+ * task state and claims the reward, sends the player to the diamond store, or does nothing.
  */
 using Dravinix;
 using UIBinding;
@@ -26,16 +27,27 @@
 
         public override void OnBringIn()
         {
+            // Forget what an earlier showing built, so every opening fills the page anew. The
+            // listener is added before the first build because Refresh may hide the page, and a
+            // dismissal that happens right there must find the listener in place to remove it.
+            _shownPeriod = null;
+            Messenger.AddListener("UserProfileUpdate", OnProfileUpdate);
             Refresh();
-            Messenger.AddListener("UserProfileUpdate", RefreshState);
         }
 
         public override void OnDismiss(bool destroyed)
         {
-            Messenger.RemoveListener("UserProfileUpdate", RefreshState);
+            Messenger.RemoveListener("UserProfileUpdate", OnProfileUpdate);
         }
 
-        private void Refresh()
+        private void OnProfileUpdate()
+        {
+            Refresh();
+        }
+
+        // Brings the page in line with the period that is active now. Returns false when there is
+        // none and the page has been told to hide, true when the page shows the active period.
+        private bool Refresh()
         {
             // The active period is chosen by the client's trusted current time; with none active
             // the page hides itself and nothing else is filled.
@@ -45,32 +57,38 @@
             if (cfg == null)
             {
                 Hide(false);
-                return;
+                return false;
             }
 
-            Time = MonoSingletonAC<ActivityManager>.Inst.GetActivityTime(ActivityType.AnyCharge);
+            // The content depends on the period alone, so it is rebuilt only when the active period
+            // is not the one on screen; a plain profile change leaves the reward models untouched.
+            if (!ReferenceEquals(cfg, _shownPeriod))
+            {
+                Time = MonoSingletonAC<ActivityManager>.Inst.GetActivityTime(ActivityType.AnyCharge);
+                Des = LocalizeUtils.GetActivityDes(cfg.tag);
 
+                int index = 0;
+                // Only the first task's rewards are shown; each reuses or creates a model at its
+                // index, and the final index count is then handed to RemoveMoreoutItem with the list.
+                foreach (var item in cfg.TaskList[0].RewardList)
+                {
+                    var model = UIBindingHelper.GetItem<ActivityRewardModel>(index++, RewardList);
+                    RewardContentItem content = new RewardContentItem(item);
 
-            Des = LocalizeUtils.GetActivityDes(cfg.tag);
+                    model.Icon = UIDataUtils.GetRewardIcon(content);
+                    // The x prefix is added here, so 50 becomes "x50"; Init is not called, so each
+                    // model's Dir stays at its default.
+                    model.Amount = $"x{content.amount}";
+                    model.rewardItem = content;
+                }
+                PageHepler.RemoveMoreoutItem(index, RewardList);
 
-
-            int index = 0;
-            // Only the first task's rewards are shown; each reuses or creates a model at its
-            // index, and the final index count is then handed to RemoveMoreoutItem with the list.
-            foreach (var item in cfg.TaskList[0].RewardList)
-            {
-                var model = UIBindingHelper.GetItem<ActivityRewardModel>(index++, RewardList);
-                RewardContentItem content = new RewardContentItem(item);
-
-                model.Icon = UIDataUtils.GetRewardIcon(content);
-                // The x prefix is added here, so 50 becomes "x50"; Init is not called, so each
-                // model's Dir stays at its default.
-                model.Amount = $"x{content.amount}";
-                model.rewardItem = content;
+                // Recorded last, so a build that breaks off is tried again on the next refresh.
+                _shownPeriod = cfg;
             }
-            PageHepler.RemoveMoreoutItem(index, RewardList);
 
             RefreshState();
+            return true;
         }
 
         private void RefreshState()
@@ -98,6 +116,13 @@
 
         public void OnTapGo()
         {
+            // The period may have ended or changed since the last refresh. Catch up first, so a tap
+            // never acts once no period is active and the page shows the state acted on below.
+            if (!Refresh())
+            {
+                return;
+            }
+
             var state = ProfileMgr.AnyRechargeProfile.GetRewardTaskState();
             // Expired and Received do nothing, Completable claims the reward, and every other
             // state, such as Incompleted, opens the diamond store.
@@ -119,5 +144,9 @@
         private readonly Property<string> _privateDesProperty = new Property<string>();
         private readonly Property<int> _privateStateProperty = new Property<int>();
         private readonly Collection<ActivityRewardModel> _privateRewardList = new Collection<ActivityRewardModel>();
+
+        // The period config the current content was built from, compared by reference only; null
+        // until the page has been filled for this showing.
+        private object _shownPeriod;
     }
 }
